A frame can be shrunk with a negative buffer, or built from two corners, so that its minimum ends up past its maximum. Width and Height still report positive sizes, yet IsContained rejects every point. Inverted frames and non-finite buffers should fail at once with a clear message.

AddBuffer moves min down and max up by val with no checks. Take a 4 by 4 frame running from -1 to 3 on both axes. AddBuffer(-3) moves min.U to 2 and max.U to 0. Width is Math.Abs(Min.U - Max.U), so it reports 2 and hides the inversion. IsXContained needs val >= 2 and val <= 0, which no point meets, so the frame quietly holds nothing. AddBuffer(double.NaN) is worse: all four corner values become NaN. The two-corner constructor also stores whatever it gets, so a swapped min and max gives the same hidden inversion.

I want the fault raised where it starts. AddBuffer will throw ArgumentOutOfRangeException for a NaN or infinite val. It will also throw when a negative val is more than half of Width or Height, and the message will give the buffer and the current size. I compare against Width and Height rather than max minus min on purpose. For a frame that has no points yet, min sits at double.MaxValue and max at double.MinValue, so Width is infinite and a negative buffer is still allowed, just as today. Otherwise shrinking an empty frame would start to throw. The constructor will throw ArgumentException when min exceeds max on either axis, and the message will give both corners. I keep Math.Abs in Width and Height so that nothing about the reported sizes changes.

There are edge cases. AddBuffer(-2) on the 4 by 4 frame collapses it to a line at 1, and that stays allowed because 4 is not greater than 4. Positive buffers behave as before. Code that builds frames through the empty constructor, the curve constructor or AddPoint is unaffected. The usage I know of, a curve frame buffered by 0.5 and then extended with a point, still works. I have not checked whether any caller builds an "empty" frame through the two-corner constructor by passing MaxValue and MinValue. That would now throw, so it needs a search first. The summary on AddBuffer must say that it throws.

Tests should cover these cases. AddBuffer(-3) on the 4 by 4 frame throws ArgumentOutOfRangeException. AddBuffer(-2) succeeds and gives a Width of 0. AddBuffer(double.NaN) throws. new BoundingFrame(new UV(3, 0), new UV(1, 5)) throws ArgumentException.

@@ -24,6 +24,10 @@
 
 		public BoundingFrame(UV min, UV max)
 		{
+			if (min.U > max.U || min.V > max.V)
+			{
+				throw new ArgumentException(string.Format("Frame min ({0}, {1}) must not exceed max ({2}, {3}) on either axis.", min.U, min.V, max.U, max.V));
+			}
 			this.min = min;
 			this.max = max;
 		}
@@ -78,10 +82,19 @@
 
 		/// <summary>
 		/// Moves every side out by val, so width and height each grow by 2*val; a negative val
-		/// shrinks the frame.
+		/// shrinks the frame. Throws if val is not finite, or if a negative val is more than half
+		/// the width or height, since that would turn the frame inside out.
 		/// </summary>
 		public void AddBuffer(double val)
 		{
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				throw new ArgumentOutOfRangeException("val", val, "Buffer must be a finite number.");
+			}
+			if (val < 0 && (-2 * val > Width || -2 * val > Height))
+			{
+				throw new ArgumentOutOfRangeException("val", val, string.Format("A buffer of {0} would shrink the frame of width {1} and height {2} past zero.", val, Width, Height));
+			}
 			min.U -= val;
 			min.V -= val;
 			max.U += val;
